Pressing Escape in a message box with more than one cancel-flagged button throws "Sequence contains more than one element", although closing the window with the same buttons ends quietly as inconclusive. Both should end the same way. Setup mistakes are also hard to diagnose: Escape or close before `Initalize` fails with a bare null reference, and a null button array or null entry is only noticed after values have been stored. These mistakes should be rejected with errors that say what is wrong, and a rejected `Initalize` call should leave the view model untouched.

The two ways of leaving the box without a click disagree about cancel buttons. `Close` counts the cancel-flagged entries and treats only a count of one as a button result, and its comment says that zero or several give a plain close. `EscPressed` collects the same entries and calls `SingleOrDefault` on them. That returns null for an empty sequence but throws an `InvalidOperationException` for two or more. Its comment covers one cancel button and none, and says nothing about several.

Take the buttons [Yes, No (cancel), Abort (cancel)]. Under the present lines `Close` counts 2, leaves `selectedButton` alone and sets `DialogResult` to `Inconclusive`. `EscPressed` throws on the `SingleOrDefault` line, so `IsDialogClosedUsingTheKeyboard` is never set and `DialogResult` is never assigned. The person at the keyboard gets an exception where the window frame would have closed the box. With the new lines Escape selects null, records the keyboard close and sets `Inconclusive`.

I could instead refuse several cancel buttons in `Initalize`. I decide against that, because the comment in `Close` treats several as a legitimate case with a defined outcome, and a caller that passes such an array today would start failing before the box even appears. Picking the first cancel button on Escape is also possible, but then Escape would answer for the user where the window frame does not. Following the rule `Close` already has is the smallest correct step.

To keep the two from drifting apart again, the rule goes into one private method that returns the only cancel-flagged button, or null for none or several. `EscPressed` assigns its result straight to `selectedButton`, which keeps the present behaviour of clearing an earlier selection when there is no cancel button. `Close` still takes the button only when `selectedButton` is null, and still derives `DialogResult` from whether exactly one cancel button exists. For [Yes, No (cancel)], both paths therefore still give No with the action `Button` when nothing was selected earlier.

That shared method is also the natural spot for the second problem. Both members read `buttons`, which is null until `Initalize` stores it. Called too early, `EscPressed` hands null to `Where` and `Close` hands null to `Count`, so each fails with an `ArgumentNullException` about a LINQ parameter called `source`. The word null reference in the request is loose on this point, but the complaint holds: the error names neither this view model nor the missing call. I replace it with an `InvalidOperationException` that names the member that was called and says `Initalize` has to come first. The method takes the caller's name as an argument, so the message is right for both.

The remaining gap is in `Initalize` itself. It stores `buttons` and `parentWindowId` as its first statements, and its summary admits that a null array only fails later, when `InitializeButtons` calls `Select` on it. That failure is an `ArgumentNullException` too, again for `source` and not for `buttons`, and by then the fields have been overwritten. A null entry inside the array probably surfaces in the same later step as a `NullReferenceException`, with no hint which entry is at fault.

I check both conditions before the first assignment. A null array gives an `ArgumentNullException` for `buttons`, so code that catches that type still works. A null entry gives an `ArgumentException` that states its index: for [OK, null, Help] the message says the button at index 1 is null. Because nothing is stored before these checks, a rejected call leaves every field as it was, including the array from an earlier successful call. An empty array is not a mistake. It passes today's `Select` without trouble, so it stays accepted, and the null-array message mentions it as the way to ask for no buttons.

I leave the other arguments alone. A null image is handled explicitly by a test further down, and I have no evidence that a null title or text is wrong, so rejecting them could break boxes that work now. The signatures of `Initalize`, `EscPressed` and `Close` do not change. The application bootstrapper only pairs the type with its `MessageBoxView`, so it is not affected.

Some comments have to move with the behaviour. The file's opening comment says `Initalize` must run first, and should now say what happens otherwise. The summary of `Initalize` explains the null rule through `Select`, which stops being the reason. The example in `EscPressed` needs the several-buttons case added.

Tests should pin Escape and `Close` side by side for zero, one and two cancel buttons, checking both `DialogResult` and the button in the created result, and that Escape with two sets `IsDialogClosedUsingTheKeyboard`. Further cases are `EscPressed` and `Close` before `Initalize`, expecting the member's name in the message. For `Initalize`, a null array should report `buttons`, a null second entry should report index 1, and after either failure `ParentWindowId` should keep its earlier value.

@@ -5,8 +5,8 @@
  * wrapper flows through its Clicked stream into ButtonClicked, which records that button and sets
  * DialogResult to Button. Escape and window close go through EscPressed and Close instead, which
  * fall back to the single cancel-flagged button when there is one, and CreateNewResult then pairs
- * the recorded button with the user action. Initalize must run before EscPressed or Close, since
- * both read the stored button array.
+ * the recorded button with the user action. Initalize must run before EscPressed or Close; both
+ * read the stored button array and throw an InvalidOperationException when there is none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,12 @@
 
         /// <summary>
         /// Title and text are written to their fields rather than through the setters, so no change
-        /// notifications are raised for them here. The buttons array must not be null, because
-        /// InitializeButtons calls Select on it.
-        /// </summary>
+        /// notifications are raised for them here. The buttons array may be empty, but neither it
+        /// nor any of its entries may be null. Both are checked before anything is stored, so a
+        /// rejected call leaves the view model as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The buttons array is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the buttons array is null.</exception>
         public void Initalize(
             WindowId parentWindowId,
             I18nString title,
@@ -89,6 +92,22 @@
             bool isEscEnabled,
             bool isStretching)
         {
+            if (buttons == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(buttons),
+                    "A message box needs a button array. Pass an empty array to show no buttons.");
+            }
+
+            // The index tells the caller which entry of a longer button list is missing.
+            var missingButtonIndex = Array.IndexOf(buttons, null);
+            if (missingButtonIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The message box button at index {missingButtonIndex} is null.",
+                    nameof(buttons));
+            }
+
             this.buttons = buttons;
             this.parentWindowId = parentWindowId;
 
@@ -153,9 +172,9 @@
         public void EscPressed()
         {            
             // With [Yes, No (cancel)], No is selected and the action is Button; with no
-            // cancel-flagged button, selectedButton becomes null and the action is Inconclusive.
-            var canceledButtons = buttons.Where(x => x.IsCancel).ToArray();
-            selectedButton = canceledButtons.SingleOrDefault();
+            // cancel-flagged button, or with several, selectedButton becomes null and the action
+            // is Inconclusive.
+            selectedButton = FindSingleCancelButton(nameof(EscPressed));
             // Records that Escape, not a click or the window frame, ended the dialog.
             IsDialogClosedUsingTheKeyboard = true;
             DialogResult = selectedButton != null ? MessageBoxUserAction.Button : MessageBoxUserAction.Inconclusive;                       
@@ -169,13 +188,31 @@
             // Only exactly one cancel button counts as a button result; zero or several give a
             // plain close. With exactly one, that button becomes the selected button unless a
             // button was already chosen.
-            var canceledButtons = buttons.Count(x => x.IsCancel);
-            if (canceledButtons == 1 && selectedButton == null)
-            {
-                selectedButton = buttons.Single(x => x.IsCancel);
-            }
-
-            DialogResult = canceledButtons == 1 ? MessageBoxUserAction.Button : MessageBoxUserAction.Inconclusive;
+            var singleCancelButton = FindSingleCancelButton(nameof(Close));
+            if (singleCancelButton != null && selectedButton == null)
+            {
+                selectedButton = singleCancelButton;
+            }
+
+            DialogResult = singleCancelButton != null ? MessageBoxUserAction.Button : MessageBoxUserAction.Inconclusive;
+        }
+
+        /// <summary>
+        /// Returns the only cancel-flagged button, or null when there is none or more than one,
+        /// because several cancel buttons leave it open which one the user meant.
+        /// </summary>
+        /// <param name="callerName">The member that needs the button, named in the error.</param>
+        /// <exception cref="InvalidOperationException">Initalize has not run yet.</exception>
+        private MessageBoxButton FindSingleCancelButton(string callerName)
+        {
+            if (buttons == null)
+            {
+                throw new InvalidOperationException(
+                    $"{callerName} was called on a message box without buttons set up. Call {nameof(Initalize)} first.");
+            }
+
+            var cancelButtons = buttons.Where(x => x.IsCancel).ToArray();
+            return cancelButtons.Length == 1 ? cancelButtons[0] : null;
         }
 
         /// <summary>
